The loads table shows each service case's axial force and the two moments Mx and My separately. Nothing in it states the combined bending moment or the direction it acts in. A reader checking biaxial bending has to work those out by hand for every row. The table should also show the resultant moment, in moment units, and the angle of the moment vector from the X axis, in degrees. The table description should say so. Existing columns must keep their order. Adding columns should no longer depend on keeping a running counter in step with the header order.

Today the constructor adds five columns: Location, Service Case, Axial, Moment X and Moment Y. GenerateTable then walks the service cases. For each visible load it calls AddRow and fills the cells with tableRow.AddCell(col++, ...), starting from col = 0. The header comment already warns that the constructor and GenerateTable "must change together". Nothing enforces this except the order of the statements. Inserting a column in one place and forgetting the other would shift every later value one cell to the side without any error.

The user-facing gap is biaxial bending. A centroidal load with Mx and My both non-zero bends the section about an inclined axis. The quantities an engineer actually reads are the magnitude sqrt(Mx² + My²) and the direction of that vector. The table has Mx and My, so both are derivable, but every reader has to derive them per row. Both values follow directly from the data the table already holds. Nothing new has to be fetched from the project.

I add two columns at the end: "Resultant Moment" with ETUnit.MOMENT_UNIT, and "Moment Angle (deg)" with no unit. Putting them last keeps the first five positions unchanged. So any saved customisation or caller that thinks of the columns by position still sees the same first five. ProjectStatus picks this table out by comparing its title with PointLoadTable.TitleString, and FullReport adds it with AddTable<PointLoadTable>. Neither depends on the column count, and TitleString stays the same.

To remove the fragile counter, I give every column position a private const int next to TitleString. GenerateTable then uses those names instead of col++. The constructor still has to add the columns in the order of the constants, because AddTableColumn takes no index. I say that plainly in a comment on the constants and in the rewritten file header. That header's old wording about five columns and a running index would otherwise be false. A deeper rework into a single column descriptor array is another option the code suggests. But that would mean guessing at what AddTableColumn and ResetTableDefaults do with their arguments beyond the two overloads already used here. Named constants get most of the safety with no such guess.

The resultant is computed in a small static helper as Math.Sqrt(load.Mx * load.Mx + load.My * load.My). Mx and My reach AddCell exactly as the Moment X and Moment Y cells do. So the resultant is in the same internal moment unit, and the column's MOMENT_UNIT converts it the same way it converts the two components. The angle helper returns Math.Atan2(load.My, load.Mx) converted to degrees. Atan2 depends only on the ratio and the signs of its arguments, so the angle is the same whatever unit system the report is shown in. That is why the column carries no unit.

The main edge case is a load with no bending at all. When Mx and My are both exactly 0.0, Atan2 returns 0, which would falsely suggest bending about the X direction. The helper returns null in that case, and GenerateTable writes the text "-" into the angle cell instead of a number. It uses the existing string overload of AddCell, the same one used for "Centroid" and sc.Name. The resultant cell still shows 0, which is correct. I compare against exactly zero on purpose. These are user inputs, so "no moment" arrives as zero. Treating tiny values as zero would hide a real, if small, moment and its direction.

Some examples show the effect. A service case with Axial 100, Mx 30 and My 40 gives a row today of Centroid, the case name, 100, 30, 40. The new row adds 50 for the resultant and about 53.13 for the angle. A case with Mx −10 and My 0 gets a resultant of 10 and an angle of 180. A purely axial case with Mx 0 and My 0 gets 0 and "-". Negative My values give negative angles, down to −180, which matches the usual Atan2 range.

Everything else in GenerateTable stays as it is. The null-conditional sc?.Load still skips null cases, report.Show still filters hidden loads, and with testOnly the method still returns true at the first visible load, before any row or cell is built. So the availability check costs nothing extra. IsAvailableForProject and CloneDefault need no change. The Description text changes so that it mentions the resultant moment and its direction, since a reader choosing tables for a report would otherwise not know they are there.

A test should build a project with three service cases whose loads are (Mx 30, My 40), (Mx −10, My 0) and (Mx 0, My 0). It should check that each row has seven cells, that the first five hold what they held before, and that cells five and six hold 50 and about 53.13, 10 and 180, and 0 and "-". A second check should generate with testOnly set and confirm that no row is added while the result is still true.

One thing probably worth checking afterwards is how the angle column is formatted. It has no unit, so it likely falls back to a plain numeric format. If that turns out to print too many decimals, it can be tuned later without touching the column order established here.

@@ -1,8 +1,9 @@
 /*
- * Lists the load acting at the section centroid for each service case: its axial force and its two
- * moments. The constructor defines five columns in a fixed order. GenerateTable fills each row
- * using a running column index in that same order, so the two must change together. With testOnly
- * set, GenerateTable stops at the first load that would be shown and only reports whether any row
+ * Lists the load acting at the section centroid for each service case: its axial force, its two
+ * moments, and the resultant of those moments with the angle it makes to the X axis. Each column
+ * position is named once as a constant; GenerateTable fills cells by those constants, and the
+ * constructor must add the columns in the order the constants give. With testOnly set,
+ * GenerateTable stops at the first load that would be shown and only reports whether any row
  * exists.
  */
 using System;
@@ -22,6 +23,18 @@
     {
         public const string TitleString = "Loads";
 
+        // Column positions. The constructor adds the columns in exactly this order.
+        private const int LocationColumn = 0;
+        private const int ServiceCaseColumn = 1;
+        private const int AxialColumn = 2;
+        private const int MomentXColumn = 3;
+        private const int MomentYColumn = 4;
+        private const int ResultantMomentColumn = 5;
+        private const int MomentAngleColumn = 6;
+
+        // Text shown in the angle cell when both moments are zero and the direction is undefined.
+        private const string NoDirectionText = "-";
+
         public PointLoadTable() :
             base(TitleString, TableGroup.Loads, true)
         {
@@ -30,12 +43,14 @@
             AddTableColumn("Axial", ETUnit.FORCE_UNIT);
             AddTableColumn("Moment X", ETUnit.MOMENT_UNIT);
             AddTableColumn("Moment Y", ETUnit.MOMENT_UNIT);
+            AddTableColumn("Resultant Moment", ETUnit.MOMENT_UNIT);
+            AddTableColumn("Moment Angle (deg)");
 
             ResetTableDefaults();
         }
 
         public override string Description =>
-                "Displays one row per centroidal load in each reported load case, with input information.";
+                "Displays one row per centroidal load in each reported load case, with input information and the resultant moment and its direction.";
 
         // Used to create a copy of the table for report customization.
         public override ReportTable CloneDefault()
@@ -75,19 +90,50 @@
 
                     var tableRow = AddRow(load);
 
-                    int col = 0;
-
                     // The location cell holds the text Centroid on every row, because these loads
                     // carry no other position.
-                    tableRow.AddCell(col++, "Centroid");
-                    tableRow.AddCell(col++, sc.Name);
-                    tableRow.AddCell(col++, load.Axial);
-                    tableRow.AddCell(col++, load.Mx);
-                    tableRow.AddCell(col++, load.My);
+                    tableRow.AddCell(LocationColumn, "Centroid");
+                    tableRow.AddCell(ServiceCaseColumn, sc.Name);
+                    tableRow.AddCell(AxialColumn, load.Axial);
+                    tableRow.AddCell(MomentXColumn, load.Mx);
+                    tableRow.AddCell(MomentYColumn, load.My);
+                    tableRow.AddCell(ResultantMomentColumn, ResultantMoment(load));
+
+                    var angle = MomentAngle(load);
+                    if (angle.HasValue)
+                    {
+                        tableRow.AddCell(MomentAngleColumn, angle.Value);
+                    }
+                    else
+                    {
+                        tableRow.AddCell(MomentAngleColumn, NoDirectionText);
+                    }
                 }
             }
 
             return hasResult;
         }
+
+        /// <summary>
+        /// Magnitude of the bending moment vector formed by Mx and My.
+        /// </summary>
+        private static double ResultantMoment(Load load)
+        {
+            return Math.Sqrt(load.Mx * load.Mx + load.My * load.My);
+        }
+
+        /// <summary>
+        /// Angle in degrees of the moment vector, measured counter-clockwise from the X axis, in
+        /// the range -180 to 180. Returns null when both moments are zero.
+        /// </summary>
+        private static double? MomentAngle(Load load)
+        {
+            if (load.Mx == 0.0 && load.My == 0.0)
+            {
+                return null;
+            }
+
+            return Math.Atan2(load.My, load.Mx) * 180.0 / Math.PI;
+        }
     }
 }
